When an oven opens the bellows minigame, the player sees a "press E or Space to start" prompt and cannot leave it. Cancel input is handled by a callback that does nothing, so the only way out is to start smelting and play it to the end. This is frustrating when the window was opened by accident. Players should be able to back out of the start prompt with the normal cancel input, and the prompt should say so. Once smelting has started, cancel should keep doing nothing. Designers should be able to turn this back-out off per scene.

Today `Open` puts the window into a waiting state: `isWaitingForStart` is true, the start overlay is shown, player input is blocked, and `UIKeyboardNavigation.Open` is called with `IgnoreCancel` as its cancel callback. `IgnoreCancel` has an empty body, and the comment next to the call says so directly: cancel input cannot dismiss the window. Apart from the public `Close`, the only way out of the waiting state is `BeginSmelting`, and after that only `CompleteSmelting` ends the session. So a player who walks up to the bellows by mistake is forced through a whole smelt.

Before the session starts there is nothing to lose. `Open` has just built a fresh `BellowsMinigameState`, called `target.SetSmeltingProgress(0f)`, and `Update` returns early in the waiting branch without ever calling `Advance`. Closing at that point throws away no progress. `Open` also shows that a busy oven can be opened again later, and doing so builds a new state from scratch. That makes backing out safe as long as the oven stays busy and keeps its recipe, which `ResetSession` does not touch. It only clears this UI's fields and unblocks input.

I will replace the empty callback with a real instance method. It does something only when cancelling is allowed, a session is active (`IsSmelting`), `isWaitingForStart` is still true, and `isCompleting` is false. In every other case it returns, so a running smelt behaves exactly as it does now. When the guards pass, it sets the oven's progress to zero again, as a harmless reassurance, and calls `ResetSession`. That path already stops coroutines, releases keyboard navigation, hides the window and the start overlay, and unblocks player input. Going through `ResetSession` rather than `Close(oven)` avoids another lookup and matches how `CloseAfterCompletion` ends a session.

I also considered a different approach: watching for a cancel key in `Update`'s waiting branch. The file only reads input through `InputS.IsPrimaryActionHeld` and `InputS.WasPrimaryActionPressed`, though. The navigation helper is probably already the place that routes cancel input to the callback passed to it, so using that callback keeps every input source consistent and adds no new input calls.

The option is a serialized bool `allowCancelBeforeStart` under a new "Session" header, defaulting to true. A scene that wants the old strict behaviour can switch it off, and then the callback returns at once, just as `IgnoreCancel` did. I am not adding a setting to cancel mid-smelt. That would leave the oven busy with partial progress, and `FinalizeSmelting` and the result window assume a finished session.

The prompt has to tell players about the new option, so the status line set in `Open` gets a second line, "Отмена — закрыть окно", when cancelling is allowed. It stays exactly "Нажмите E или Space, чтобы начать плавку" when it is not. I avoid naming a specific key because the cancel binding lives in the input layer. The comment above the `UIKeyboardNavigation.Open` call becomes false and has to be rewritten to describe the new rule.

For example, if the player opens the oven and presses cancel right away, the current code calls `IgnoreCancel`, nothing happens, and the window stays with input blocked. With the new code, `isWaitingForStart` is true, so the session resets, the window hides, and the player can move again. The oven is still busy, so the bellows furniture still reports itself interactable as long as `BellowsUI.I` exists. If the player instead starts smelting and then presses cancel with progress at, say, 1.5 seconds, `isWaitingForStart` is false, the callback returns, and the minigame continues unchanged.

A test should pin down four things. Cancel during the waiting state closes the window and leaves the oven busy with zero progress. Cancel after `BeginSmelting` and during the completion delay changes nothing. With the option off, cancel never closes the window. Reopening the same oven after a cancel starts a fresh waiting session.

@@ -46,6 +46,10 @@
     [SerializeField, Min(0.01f)] private float pumpPulseDuration = 0.14f;
     [SerializeField, Min(0f)] private float completionDelay = 0.65f;
 
+    [Header("Session")]
+    [Tooltip("Lets the cancel input close the window while it still waits for the start press.")]
+    [SerializeField] private bool allowCancelBeforeStart = true;
+
     private Oven oven = null;
     private Item resultItem = null;
     private BellowsMinigameState state = null;
@@ -174,13 +178,16 @@
         }
         if (airFill != null) airFill.color = new Color(0.28f, 0.7f, 1f, 1f);
         RefreshView();
-        statusText.text = "Нажмите E или Space, чтобы начать плавку";
+        statusText.text = allowCancelBeforeStart
+            ? "Нажмите E или Space, чтобы начать плавку\nОтмена — закрыть окно"
+            : "Нажмите E или Space, чтобы начать плавку";
         statusText.color = TextColor;
 
         MinigameStartOverlay.SetVisible(startOverlay, true);
         SetPlayerInputBlocked(true);
-        // The cancel callback does nothing, so cancel input cannot dismiss the window.
-        UIKeyboardNavigation.Open(this, smeltingWindow, IgnoreCancel, pumpButton, false);
+        // Cancel input can dismiss the window only before smelting starts, and only when
+        // allowCancelBeforeStart is set. Once smelting runs, cancel does nothing.
+        UIKeyboardNavigation.Open(this, smeltingWindow, CancelBeforeStart, pumpButton, false);
 
         return true;
     }
@@ -498,7 +505,14 @@
         if (blocked && CharacterMain.I != null) CharacterMain.I.Stop();
     }
 
-    private static void IgnoreCancel()
-    {
+    private void CancelBeforeStart()
+    {
+        // Cancel only backs out of the start prompt. A running or completing session can still
+        // end only through completion.
+        if (!allowCancelBeforeStart || !IsSmelting || !isWaitingForStart || isCompleting) return;
+        // Nothing has been simulated yet, so the oven stays busy with its recipe and opening it
+        // again starts a fresh session.
+        if (oven != null) oven.SetSmeltingProgress(0f);
+        ResetSession();
     }
 }
